The gesture test cannot tell how flags are grouped into events. Its recorder flattens every event into one running list, so "MOUSE_DOWN then TAP" passes whether the two flags arrive in separate events or in one. Likewise, a drag that re-sent DRAG_BEGIN on every move would still pass.

The recorder should keep what each event carried, and the test should check the grouping: one event per flag for a tap, a single DRAG_BEGIN, and a single SWIPE. The test should also show that a handler which is disabled and then enabled again starts receiving input.

The Recorder used by the gesture test overrides HandleInput. For each incoming event it loops over every InputFlag value and adds each one the event has, apart from NONE and ALL, to a single List<InputFlag> called seen. The test then asserts on seen as a whole, on seen.Last(), or with Contains/DoesNotContain. That list is flat, so the boundary between one event and the next is lost as soon as the flags are recorded.

Take the tap case. Mouse(10, 10, true) followed by Mouse(10, 10, false) runs two frames, and the test asserts that seen equals { MOUSE_DOWN, TAP }. That assertion passes if the press frame delivers an event holding MOUSE_DOWN and the release frame delivers an event holding TAP. It passes just as well if one event carries both flags. The comment says the two come "then", one after the other, but nothing checks it. The drag section has the same gap. It checks that the last recorded flag is DRAG_BEGIN after the first move and DRAG_UPDATE after the second. It would not notice if DRAG_BEGIN were sent again on the second move, as long as DRAG_UPDATE sorts after it in the enum.

The fix belongs in the Recorder, because that is where the grouping is thrown away. I want HandleInput to collect the flags of one event into a local list first. It then appends them to seen exactly as before, so every existing assertion on seen keeps its meaning. It also stores them as an InputFlag[] in a new events list. The order inside each array is the same Enum.GetValues order the current loop uses, so an array lines up with the matching slice of seen.

One alternative the code suggests is to drop seen and assert only on events. I would rather not. The existing flat assertions are readable, and the rule is to loosen nothing. Both views cost one extra list. Another alternative is to stamp each flag with a frame number. That would lean on a frame counter in the engine stub that this file never touches, and the event boundary is what the handler actually observes, so grouping by HandleInput call is the honest unit.

With two lists, `all.seen.Clear()` is no longer enough between stages. It would leave stale arrays in events and break any count-based check. I am giving the Recorder a Forget method that empties both lists, and every existing `all.seen.Clear()` in the test becomes `all.Forget()`. I avoid the name Clear because InputHandler is a base class I cannot check here, and a member with that name could probably hide something there. For reading the latest event I add LastEvent, which returns the newest array, or an empty array before anything arrives. That way an assertion on it fails cleanly instead of throwing an index error.

I also add a small static helper, AssertEvents, next to Highlighted. It takes a Recorder and a params array of expected per-event flag arrays. It checks the count first, then compares each event in order. Checking the count first makes a missing or extra event fail on that count, not on a confusing element mismatch. The params InputFlag[][] signature means a call such as `AssertEvents(all, new[] { InputFlag.MOUSE_DOWN }, new[] { InputFlag.TAP })` reads as "two events". Since a single InputFlag[] cannot convert to InputFlag[][], a one-event call binds to the expanded form as intended.

Now the concrete sharpening. After the initial move, seen is already asserted to equal { MOVE }. The new check requires that to be one event holding [MOVE] and nothing more. Today the tap stage accepts both { [MOUSE_DOWN, TAP] } and { [MOUSE_DOWN], [TAP] }. Afterwards only the second passes. The TAP-only recorder gets the same treatment, and its single event must hold exactly [TAP]. That follows from what the test already shows: the tap event carries nothing but TAP, since all.seen for that stage holds only MOUSE_DOWN and TAP and they now sit in separate events.

For the drag, the last event after the first move must not contain DRAG_UPDATE. After the second move it must not contain DRAG_BEGIN. The releasing event must not contain DRAG_UPDATE. Across the whole stage there must be exactly one event with DRAG_BEGIN, which I check with Assert.Single over events using a predicate. Example: suppose a second move emitted [DRAG_BEGIN, DRAG_UPDATE]. Today that passes, because seen.Last() is still DRAG_UPDATE. Afterwards both the "no DRAG_BEGIN in the last event" check and the single-begin check fail. The swipe stage gains a matching Assert.Single for SWIPE, so a swipe reported twice, for example on both the move and the release, is caught.

I am deliberately not asserting the grouping of HOLD and RELEASE. Nothing in the test says whether HOLD is reported once or on every held frame, or whether the release frame could still carry it. Guessing there would pin behaviour the test has no basis for. The same goes for the full contents of the DRAG_END event. I only assert what it must not contain, because a release ending a drag may plausibly carry other flags alongside DRAG_END.

The last addition concerns the disabled recorder. Today the test only shows that a handler with Enabled set to false receives nothing, which would also hold if the flag simply cut the handler off for good. I set off.Enabled back to true, let one frame run, and call Forget. That frame might still deliver something from the previous swipe's release, and I do not want that counted. Then I tap in place at (30, 10), which is where the pointer already rests, so no movement mixes in, and expect exactly [MOUSE_DOWN] followed by [TAP]. This mirrors the earlier tap, which also had a one-frame gap before the press. The TAP-only assertion stays before this new tap, so its "just the one tap" check is unaffected by the extra input.

I also have to keep the comments true. The Recorder's summary now describes both views and why the grouped one exists. The move and tap comments in the test say "in one event" and "each in an event of its own". The final comment explains the re-enable step. The drag comment gains a sentence about DRAG_BEGIN arriving once and never alongside DRAG_UPDATE.

Nothing outside this test class depends on Recorder, since it is private and nested. So the new members, the renamed clearing calls and the helper change no public surface. Every existing assertion keeps its exact text and strength. The only difference is that stricter checks follow them, so a regression that merges or repeats gesture events now fails this test instead of slipping through.

@@ -18,21 +18,42 @@
 
 	/// <summary>
 	/// Records every single flag set in each event it receives, leaving out the NONE and ALL
-	/// values. Its flags field is the mask that InputFlags reports.
+	/// values, both as one running list and grouped by event, so a test can tell flags that arrive
+	/// together from flags that arrive in separate events. Its flags field is the mask that
+	/// InputFlags reports.
 	/// </summary>
 	private class Recorder : InputHandler {
 		public int flags = (int)InputFlag.ALL;
 		public List<InputFlag> seen = new List<InputFlag>();
+		public List<InputFlag[]> events = new List<InputFlag[]>();
 
 		protected override int InputFlags(){
 			return flags;
 		}
 
 		public override void HandleInput(InputEvent inputEvent){
+			List<InputFlag> set = new List<InputFlag>();
 			foreach(InputFlag flag in Enum.GetValues(typeof(InputFlag))){
 				if(flag != InputFlag.NONE && flag != InputFlag.ALL && inputEvent.HasFlag(flag))
-					seen.Add(flag);
+					set.Add(flag);
 			}
+			seen.AddRange(set);
+			events.Add(set.ToArray());
+		}
+
+		/// <summary>
+		/// Empties both the running list and the grouped events.
+		/// </summary>
+		public void Forget(){
+			seen.Clear();
+			events.Clear();
+		}
+
+		/// <summary>
+		/// The flags of the most recent event, or an empty array before any event arrives.
+		/// </summary>
+		public InputFlag[] LastEvent(){
+			return events.Count == 0 ? new InputFlag[0] : events[events.Count - 1];
 		}
 	}
 
@@ -77,6 +98,13 @@
 		return m.Success ? int.Parse(m.Groups[1].Value) : -1;
 	}
 
+	private static void AssertEvents(Recorder recorder, params InputFlag[][] expected){
+		// The count comes first, so a missing or extra event fails on the count itself.
+		Assert.Equal(expected.Length, recorder.events.Count);
+		for(int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], recorder.events[i]);
+	}
+
 	[Fact]
 	public void GesturesAreClassedByHeldTimeAndTravelAndSentToEnabledHandlersWhoseFlagsOverlap(){
 		Camera();
@@ -86,16 +114,19 @@
 		Recorder off = new GameObject("off").AddComponent<Recorder>();
 		off.Enabled = false;
 		Mouse(10, 10, false);
-		// Moving the pointer from the origin with the button up yields MOVE alone.
+		// Moving the pointer from the origin with the button up yields MOVE alone, in one event.
 		Frames(1);
 		Assert.Equal(new[] { InputFlag.MOVE }, all.seen);
-		all.seen.Clear();
+		AssertEvents(all, new[] { InputFlag.MOVE });
+		all.Forget();
 		Mouse(10, 10, true);
 		Mouse(10, 10, false);
-		// Pressing and releasing on the very next frame gives MOUSE_DOWN and then TAP.
+		// Pressing and releasing on the very next frame gives MOUSE_DOWN and then TAP, each in an
+		// event of its own.
 		Assert.Equal(new[] { InputFlag.MOUSE_DOWN, InputFlag.TAP }, all.seen);
-		Frames(1);
-		all.seen.Clear();
+		AssertEvents(all, new[] { InputFlag.MOUSE_DOWN }, new[] { InputFlag.TAP });
+		Frames(1);
+		all.Forget();
 		Mouse(10, 10, true);
 		// 20 frames held in place, a third of a second, count as a hold, and the release that
 		// follows gives RELEASE.
@@ -103,18 +134,22 @@
 		Assert.Contains(InputFlag.HOLD, all.seen);
 		Mouse(10, 10, false);
 		Assert.Equal(InputFlag.RELEASE, all.seen.Last());
-		all.seen.Clear();
+		all.Forget();
 		Mouse(10, 10, true);
 		Frames(20);
 		// After a long hold, moving 20 units begins a drag; further moves update it, and releasing
-		// ends it.
+		// ends it. DRAG_BEGIN arrives once, never in the same event as DRAG_UPDATE.
 		Mouse(30, 10, true);
 		Assert.Equal(InputFlag.DRAG_BEGIN, all.seen.Last());
+		Assert.DoesNotContain(InputFlag.DRAG_UPDATE, all.LastEvent());
 		Mouse(40, 10, true);
 		Assert.Equal(InputFlag.DRAG_UPDATE, all.seen.Last());
+		Assert.DoesNotContain(InputFlag.DRAG_BEGIN, all.LastEvent());
 		Mouse(40, 10, false);
 		Assert.Equal(InputFlag.DRAG_END, all.seen.Last());
-		all.seen.Clear();
+		Assert.DoesNotContain(InputFlag.DRAG_UPDATE, all.LastEvent());
+		Assert.Single(all.events, e => e.Contains(InputFlag.DRAG_BEGIN));
+		all.Forget();
 		Mouse(10, 10, true);
 		// The same 20-unit move made within two frames of the press is a swipe, and no HOLD is
 		// reported.
@@ -122,9 +157,20 @@
 		Mouse(30, 10, false);
 		Assert.Equal(InputFlag.SWIPE, all.seen.Last());
 		Assert.DoesNotContain(InputFlag.HOLD, all.seen);
-		// The TAP-only recorder saw just the one tap, and the disabled recorder saw nothing.
+		Assert.Single(all.events, e => e.Contains(InputFlag.SWIPE));
+		// The TAP-only recorder saw just the one tap, in an event carrying only TAP, and the
+		// disabled recorder saw nothing.
 		Assert.Equal(new[] { InputFlag.TAP }, taps.seen);
+		AssertEvents(taps, new[] { InputFlag.TAP });
 		Assert.Empty(off.seen);
+		// Enabling the recorder again lets the next tap in place through, one event per flag as
+		// before; anything from the frame that follows the swipe is forgotten first.
+		off.Enabled = true;
+		Frames(1);
+		off.Forget();
+		Mouse(30, 10, true);
+		Mouse(30, 10, false);
+		AssertEvents(off, new[] { InputFlag.MOUSE_DOWN }, new[] { InputFlag.TAP });
 	}
 
 	[Fact]
